The KMIP provider options expose the kinds of work the provider is used for only as separate boolean switches. Choosing an exact set, or saving and later restoring one, means handling every switch in turn, and a forgotten one silently keeps its old value. Let callers read and set the whole selection as a single value, while the existing switches keep working as they do now.

The options class holds six boolean switches, and each public property simply reads and writes its own backing field, as UseForPublicKeyOperations does. Four of them form a natural group: public key, symmetric key, hashing and non-private operations, all named UseFor-something. Nothing ties the group together. A caller who wants only hashing has to write all four properties to be certain of the outcome, and one who wants to change the selection for a while has to keep four booleans and put four back. If one is missed, nothing complains; that switch just stays where it was.

I want the selection to be one value, so I add a flags enum, TElKMIPOperationKinds, and a property, UseForOperations, that composes it from the four fields on read and spreads it over them on write. A method that turns all four on or off would be smaller, but the caller would still need further assignments to pick a subset, and it would give no way to read the selection back. Storing the enum in a field of its own is worse: the same fact would live in two places, and the fields are protected internal, so other code in the assembly may well read them directly. Keeping the booleans as the only state means the two views cannot disagree.

Take an options object with all four switches on and a caller who wants hashing alone. Today, setting UseForPublicKeyOperations to false changes that one field and leaves the other three on, so two more assignments are needed. With the new property, assigning Hashing, which is 4, leaves hashing true and the other three false in one step. In the other direction, an object with only public key and hashing on reads back as 5, the combination of 1 and 4, and assigning that 5 later restores exactly that state.

The other two switches, AlwaysCheckServer and CreatePublicKeyObjects, stay out of the enum because they do not select a kind of operation. The key container code reads CreatePublicKeyObjects when it adds keys, so writing the selection must not disturb it. Bits outside the four defined ones are ignored on write and never come back on read: assigning 16 turns all four switches off and reads as None. That fits a class whose properties do no validation. As there is no new state, the defaults and the copying between options objects need no work.

The header comment says that the public properties access their backing fields directly, which would not hold for a composed property, so I narrow that sentence to the boolean ones and describe the new property beside it. A test should write each of the sixteen combinations and check both the four booleans and the value read back, then change one boolean and see the combined value follow. It should also confirm that AlwaysCheckServer and CreatePublicKeyObjects keep their values across a write, and that an undefined bit is dropped.

@@ -3,8 +3,9 @@
  * exception class adds nothing of its own: each constructor forwards its arguments unchanged to
  * EElCryptoProviderError, so a handler can catch either this type or the base type. The options
  * class holds six boolean switches. Init sets their defaults, and Assign copies them from another
- * options instance after the base class has copied its own settings. The public properties read
- * and write the backing fields directly, with no validation and no side effects.
+ * options instance after the base class has copied its own settings. The boolean properties read
+ * and write their backing fields directly, with no validation and no side effects. UseForOperations
+ * has no field of its own: it presents the four UseFor switches as one TElKMIPOperationKinds value.
  */
 using System;
 using SBBaseClasses;
@@ -120,6 +121,21 @@
 	}
 	
 	/// <summary>
+	/// Kinds of operation the KMIP crypto provider can be used for, one bit per UseFor switch of
+	/// TElKMIPCryptoProviderOptions.
+	/// </summary>
+	[Flags]
+	public enum TElKMIPOperationKinds
+	{
+		None = 0,
+		PublicKey = 1,
+		SymmetricKey = 2,
+		Hashing = 4,
+		NonPrivate = 8,
+		All = PublicKey | SymmetricKey | Hashing | NonPrivate
+	}
+	
+	/// <summary>
 	/// Settings for the KMIP crypto provider, layered on TElCustomCryptoProviderOptions. The fields
 	/// are protected internal, so code in the same assembly can read them directly instead of going
 	/// through the properties.
@@ -172,6 +188,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The four UseFor switches as a single value. Setting it assigns all four: a kind that is
+		/// absent from the value is switched off, and undefined bits are ignored.
+		/// </summary>
+		public TElKMIPOperationKinds UseForOperations
+		{
+			get
+			{
+				return (FUseForPublicKeyOperations ? TElKMIPOperationKinds.PublicKey : TElKMIPOperationKinds.None)
+					| (FUseForSymmetricKeyOperations ? TElKMIPOperationKinds.SymmetricKey : TElKMIPOperationKinds.None)
+					| (FUseForHashingOperations ? TElKMIPOperationKinds.Hashing : TElKMIPOperationKinds.None)
+					| (FUseForNonPrivateOperations ? TElKMIPOperationKinds.NonPrivate : TElKMIPOperationKinds.None);
+			}
+			set
+			{
+				FUseForPublicKeyOperations = (value & TElKMIPOperationKinds.PublicKey) != 0;
+				FUseForSymmetricKeyOperations = (value & TElKMIPOperationKinds.SymmetricKey) != 0;
+				FUseForHashingOperations = (value & TElKMIPOperationKinds.Hashing) != 0;
+				FUseForNonPrivateOperations = (value & TElKMIPOperationKinds.NonPrivate) != 0;
+			}
+		}
+		
 		public bool UseForPublicKeyOperations
 		{
 			get { return FUseForPublicKeyOperations; }
